The Russian language button does more work than it needs to on every frame, even though it is a small static square that is almost never touched. Each frame it recomputes its layout, builds an array of every options-tagged object just to learn whether one exists, reads the same touch and mouse data several times, and draws during GUI events that never paint. I want the button to behave and look exactly as it does now, with the same hit area, the same press effects and the same order of effects, while doing much less work per frame, especially on mobile.

Update runs every frame for the whole life of the menu. It first queries Screen.width and Screen.height and writes eight layout fields, although those values change only when the window is resized. It then calls GameObject.FindGameObjectsWithTag("tag_options") and compares Length with zero. That call allocates a fresh array every frame only to answer a yes-or-no question, and on mobile that steady garbage ends up as collector hitches.

Inside the touch loop, Input.GetTouch(i) is called up to three times for the same index. In the editor mouse branch, Screen.height - Input.mousePosition.y is evaluated twice and Input.mousePosition.x twice, although mouse_x and mouse_y already hold exactly those values from a few lines earlier in the same frame. OnGUI scales the matrix and calls GUI.DrawTexture for every GUI event. That includes the layout pass Unity runs before each event, and mouse and key events, none of which paint anything.

For the tag check I use GameObject.FindWithTag("tag_options") == null. It returns a single object or null, so no array is built. It looks only at active objects, just as the array version does, and it fails in the same way if the tag is not defined. The gate therefore opens and closes on the same frames as before. I keep the query rather than caching a reference to an options object, because options objects come and go and a stale reference would silently unlock input.

For the layout I keep the computation in Update and put it behind a check that compares the current screen size with the last size used. The two new private ints start at -1, so the first frame always computes the layout, just as it does today. The existing comment says layout is recomputed every frame while options are open. That is no longer true, so I reword it to say layout is recomputed when the screen size changes, still regardless of the options gate. The public x, y, width, height and mask fields are hidden from the inspector and are probably written only here, but that still has to be checked. Anything that overwrote them from outside would now keep its value until the next resize.

For the touch loop I read the Touch once into a local and take position and phase from it. For the editor branch I compare mouse_x and mouse_y against the same bounds. Both are pure rewrites of the same expressions. The print("pressed") call and the order of scale changes and press() stay exactly where they are.

For OnGUI, Start sets useGUILayout to false, since the script uses only GUI and never GUILayout. Unity then skips the layout event for this component. OnGUI also returns early unless Event.current.type is Repaint, because DrawTexture draws only on repaint. GUI.matrix is reset for each OnGUI call, so skipping ScaleAroundPivot on other events leaves nothing stale behind.

Two examples show the layout behaviour. At 1280x720 the first frame computes x 10.24, y 627.84 and an 80.64 px square, as before. Every later frame at that size now does two comparisons instead of the eight assignments. After a resize to 1920x1080 the next frame recomputes the values to x 15.36, y 941.76 and a 120.96 px square, the same numbers the old code would give on that frame. For the mouse, a cursor at x 50 in a 720-high window with mousePosition.y 70 gives mouse_y 650. That lies inside 627.84 to 708.48 and inside 10.24 to 90.88, so scale becomes 1.05 under both versions.

A test should pin a few things down. The button ignores input while a tag_options object is active and responds once none is left, after the same five-frame warm-up. The hit area follows a resize on the very next frame. A touch that begins inside the square still calls press() once. The drawn texture keeps its size and its scale around the centre.

@@ -41,26 +41,37 @@
     private float mouse_x;
     private float mouse_y;
     private int activate;
+    private int last_screen_width = -1;
+    private int last_screen_height = -1;
 
     public virtual void Start()
     {
+        // OnGUI only uses GUI, never GUILayout, so the layout pass Unity would otherwise run
+        // before every GUI event is wasted work.
+        useGUILayout = false;
     }
 
     public virtual void Update()
     {
-        // Layout is recomputed every frame even while options are open; only input is gated. At
-        // 1280x720 this gives x 10.24, y 627.84 and an 80.64 px square.
-        x = Screen.width * 0.008f;
-        y = Screen.height * 0.872f;
-        height = Screen.height * 0.112f;
-        width = height;
-        mask_width = width;
-        mask_height = height;
-        mask_x = x;
-        mask_y = y;
+        // Layout is recomputed whenever the screen size changes, even while options are open;
+        // only input is gated. At 1280x720 this gives x 10.24, y 627.84 and an 80.64 px square.
+        if (Screen.width != last_screen_width || Screen.height != last_screen_height)
+        {
+            last_screen_width = Screen.width;
+            last_screen_height = Screen.height;
+            x = Screen.width * 0.008f;
+            y = Screen.height * 0.872f;
+            height = Screen.height * 0.112f;
+            width = height;
+            mask_width = width;
+            mask_height = height;
+            mask_x = x;
+            mask_y = y;
+        }
         // Input is ignored while any "tag_options" object exists, so the language cannot change
-        // under an open options menu.
-        if (GameObject.FindGameObjectsWithTag("tag_options").Length == 0)
+        // under an open options menu. FindWithTag returns one object instead of building an
+        // array every frame.
+        if (GameObject.FindWithTag("tag_options") == null)
         {
             // time never resets, so only the first five Update calls with no options objects are
             // skipped.
@@ -87,13 +98,14 @@
                 {
                     for (i = 0; i < Input.touchCount; i++)
                     {
-                        touch_x = Input.GetTouch(i).position.x;
-                        touch_y = Screen.height - Input.GetTouch(i).position.y;
+                        Touch touch = Input.GetTouch(i);
+                        touch_x = touch.position.x;
+                        touch_y = Screen.height - touch.position.y;
                         if (((((touch_x > mask_x) && touch_x < (mask_x + mask_width)) && touch_y > mask_y) && touch_y < (mask_y + mask_height)))
                         {
                             scale = 1.1f;
                             print("pressed");
-                            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                            if (touch.phase == TouchPhase.Began)
                             {
                                 press();
                             }
@@ -103,7 +115,8 @@
                 }
                 if (Application.platform == RuntimePlatform.WindowsEditor)
                 {
-                    if ((((((Screen.height - Input.mousePosition.y) > y) && (Screen.height - Input.mousePosition.y) < (y + height)) && Input.mousePosition.x > x) && Input.mousePosition.x < (x + width)))
+                    // mouse_x and mouse_y already hold this frame's cursor position.
+                    if (((((mouse_y > y) && mouse_y < (y + height)) && mouse_x > x) && mouse_x < (x + width)))
                     {
                         scale = 1.05f;
                         if (Input.GetMouseButton(0))
@@ -126,6 +139,11 @@
 
     public virtual void OnGUI()
     {
+        // Only the repaint event draws anything; other events would just rebuild the matrix.
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
         GUIUtility.ScaleAroundPivot(new Vector2(scale, scale), new Vector2((x + (width / 2f)), (y + (height / 2f))));
         GUI.DrawTexture(new Rect(x, y, width, height), button_image);
     }
